The config.ini reader and writer in the key loader know nothing about comments. A note after a value, such as "ComPortName=COM3 ; USB adapter", comes back as part of the value. That garbles the port name or file path. Saving a new value silently throws the note away. A section header followed by a note is not recognised as a header at all. Comment lines also count as section content, so new keys can end up below a comment meant for the next section. The file should accept ';' and '#' comments, both whole-line and trailing, without these side effects, so people can annotate it by hand.

Today every lookup goes through FindKey. It trims each line, treats anything shaped like "[...]" as a section header, and inside the wanted section compares the text before the first '=' with the key. Any non-empty line in the section moves sectionEnd forward. GetString takes everything after the first '=' and trims it. SetString overwrites a found line with exactly key + "=" + value. Nothing anywhere knows that ';' or '#' can start a comment, so comments are handled only by accident.

The accidents are of four kinds. First, a trailing note on a value line leaks into the value. With "ComPortName=COM3 ; USB adapter" in [Cache], GetString("Cache", "ComPortName", "", ...) returns "COM3 ; USB adapter", and the port forms would try to open a port by that name. Second, SetString("Cache", "ComPortName", "COM1", ...) on that line writes "ComPortName=COM1" and the note is gone. Third, a header like "[Cache] ; main settings" fails the EndsWith("]") test, so the section is never entered. Worse, the header line counts as a non-empty line of whatever section came before it. Fourth, whole-line comments advance sectionEnd. Take the lines "[Cache]", "ComPortName=COM3", "; settings for the next section", "[Other]". Adding KeysListFileName today gives sectionEnd 3, and the new key lands between the comment and [Other]. That separates the comment from the header it describes.

I want one rule for where an inline comment starts, shared by reading, writing and header detection. It is a ';' or '#' that is preceded by whitespace. Requiring the whitespace keeps values like "a;b" or a path containing '#' intact, because such a character only starts a comment after whitespace. I put this rule in a small private FindInlineComment that returns the index of the comment character or -1. It scans from index 1, so a ';' in the very first position of the string it is given is never a comment by this rule. Whole-line comments are a separate, simpler case. A trimmed line that starts with ';' or '#' is skipped outright in FindKey. Because of the continue, it is neither matched as a key nor allowed to move sectionEnd.

I considered stripping comments once, when the file is read, and working on cleaned lines. That does not fit here. SetString writes the same list back with File.WriteAllLines, so cleaning the list would delete every comment in the file on the first save. That is the opposite of the goal. So the raw lines stay untouched, and only the views used for comparison and returned values are stripped.

In FindKey, after trimming and skipping full comment lines, I cut the trimmed line at the inline comment and trim again. Only then do the header test and the '=' search run. "[Cache] ; main settings" becomes "[Cache]" and is a header. "ComPortName=COM3 ; USB adapter" becomes "ComPortName=COM3", and the key comparison works as before. GetString applies the same helper to the text after '=' and then trims. The example now yields "COM3" instead of "COM3 ; USB adapter". "ComPortName= ; not set yet" yields an empty string, not the comment. In SetString, when the key exists, I look for a comment in the old value part. If there is one, I append it to the new line after a single space. The example then becomes "ComPortName=COM1 ; USB adapter". The original spacing before the note is not kept; normalising it to one space is harmless. New keys are written exactly as before, without any comment.

With comment lines no longer counted, the earlier four-line example gives sectionEnd 2. KeysListFileName is inserted right after "ComPortName=COM3", and the comment stays attached to [Other]. A section that holds only comments still gets new keys directly under its header, because sectionEnd starts at the header index plus one. Files without comments behave exactly as now. Only lines containing ';' or '#' after whitespace, or starting with them, are read differently.

One limitation follows from the format, not from the code. A value that itself contains " ;" or " #" is now cut at that point when read back. For example, a keys file path with " #" in a directory name would return only the part before it. Quoting values would avoid this, but it would change what is stored in config.ini. The stored values here are port names and file paths where this combination is unlikely, so I accept it and keep the format plain. The comment above FindKey needs updating so it says that comment lines are skipped and sectionEnd follows the last value line.

Callers only pass section, key and value and read back strings, so they need no change. Existing tests that read and write plain files should pass unchanged. New cases in the IniFile tests should pin down several things: a trailing ';' comment and a trailing '#' comment are excluded from GetString, and a value like "a;b" without a space survives. A header with a trailing comment is recognised. SetString on a commented line keeps the comment and replaces only the value. A full-line comment placed before the next header stays directly above it when a new key is added to the previous section.

@@ -19,7 +19,13 @@
             {
                 return defaultValue;
             }
-            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            string value = lines[i].Substring(lines[i].IndexOf('=') + 1);
+            int commentStart = FindInlineComment(value);
+            if (commentStart >= 0)
+            {
+                value = value.Substring(0, commentStart);
+            }
+            return value.Trim();
         }
 
         public static void SetString(string section, string key, string value, string fileName)
@@ -33,7 +39,13 @@
             int i = FindKey(lines, section, key, out sectionEnd);
             if (i >= 0)
             {
+                string oldValue = lines[i].Substring(lines[i].IndexOf('=') + 1);
+                int commentStart = FindInlineComment(oldValue);
                 lines[i] = key + "=" + value;
+                if (commentStart >= 0)
+                {
+                    lines[i] += " " + oldValue.Substring(commentStart);
+                }
             }
             else
             {
@@ -47,7 +59,8 @@
             File.WriteAllLines(fileName, lines.ToArray());
         }
 
-        // индекс строки "key=value" в секции, sectionEnd - место для новой строки секции (-1, если секции нет)
+        // индекс строки "key=value" в секции (строки-комментарии ';' и '#' пропускаются),
+        // sectionEnd - место для новой строки секции после её последней строки-значения (-1, если секции нет)
         private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
         {
             bool isInSection = false;
@@ -55,6 +68,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
+                if (s.StartsWith(";") || s.StartsWith("#"))
+                {
+                    continue;
+                }
+                int commentStart = FindInlineComment(s);
+                if (commentStart >= 0)
+                {
+                    s = s.Substring(0, commentStart).Trim();
+                }
                 if (s.StartsWith("[") && s.EndsWith("]"))
                 {
                     isInSection = string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
@@ -80,5 +102,18 @@
             }
             return -1;
         }
+
+        // позиция комментария в конце строки (';' или '#' после пробела), -1, если его нет
+        private static int FindInlineComment(string s)
+        {
+            for (int i = 1; i < s.Length; i++)
+            {
+                if ((s[i] == ';' || s[i] == '#') && char.IsWhiteSpace(s[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
